Let conversations that are loaded by resource path follow the player's language. Today a dialog command that has run once keeps the text it loaded first, so after a language switch a repeated conversation still plays in the old language. And if a conversation has not been translated yet, the command has no text to show at all. Repeated conversations should play in the current language, and each command should optionally name a fallback language for missing translations. If neither exists, a previously loaded conversation should keep playing. Directly assigned text assets must behave as before.

The command has two sources for its conversation. Either a text asset is assigned to conversationFile, or conversationFile is empty and the asset is loaded from Resources, with the language code as the folder and conversationFileResourcePath as the rest of the path. The load is guarded only by whether conversationFile is empty, and its result is written into that same public field. After the first successful load the command can no longer tell an asset it fetched itself from one a designer assigned.

That is the cause of the first problem, and the comment above the load admits it: once loaded, the asset stays, so a later language change does not reload it. Take the path "Intro/Guard". The first run in "EN" loads "EN/Intro/Guard" and stores it. The player switches to "FR" and talks to the guard again. The language field now holds "FR", but conversationFile is set, the guard skips the load, and the English text goes to StartDialog.

The second gap is in the same statement. There is exactly one lookup, under the current language. With the path "Captain", the language "FR" and only a German asset at "DE/Captain", Resources.Load gives nothing, the field stays empty, and StartDialog receives no conversation although a usable text exists. For a game translated step by step, that is an awkward way to discover an untranslated scene.

Both gaps come down to one question: which text suits the language of this run? So I treat them together. The command needs to remember what it loaded itself and for which language. I add two private fields for that, loadedConversation and loadedLanguage. A load is due when conversationFile is empty, or when it still holds the asset in loadedConversation and loadedLanguage differs from the language of the current run.

The simplest alternative is to drop the guard and load on every run, but that would overwrite assets assigned by hand, which are meant to take precedence. Another is to stop writing to conversationFile and keep the loaded asset in a local variable. That makes ownership clearer, but conversationFile is public, and NameGameobject reads it for the object's name. Other code may well read it after a run too, so I keep storing the result there and track ownership beside it.

Comparing conversationFile with loadedConversation also covers a script that assigns a different asset after the command has loaded one. The two references no longer match, so the new asset counts as assigned and is left alone, whatever the language does. For a command whose asset was assigned from the start, loadedConversation is empty, the comparison is false, and no lookup happens, just as now.

For the fallback I add a public string, fallbackLanguage, next to the path it belongs to. It is unset by default and then no second lookup takes place, so existing scenes gain no surprise text. I could reuse the "DE" default automatically, but that code answers a different question, namely what to use when no Localization instance exists. Silently showing German wherever a translation is missing would be a decision made on behalf of every scene, so it should be an explicit choice per command. When the fallback equals the current language, the second lookup is skipped because it would only repeat the first.

The case where nothing is found needs care. If a conversation was loaded earlier and the new language has no asset, and the fallback does not help either, replacing the field with nothing would turn a wrong-language dialog into an empty one. That would be worse than today. So the field and the two remembered values change only when a lookup succeeds. If there was no earlier conversation, conversationFile stays empty and StartDialog gets no text, as at present. The conversation tests set the path to "Missing" on such a command, and that situation should still end without a conversation.

Because loadedLanguage moves only on success, the follow-up runs come out right. Suppose "EN/Intro/Guard" is loaded, "FR" has no asset and no fallback is set. The English text stays, and loadedLanguage remains "EN". Another run in "FR" tries again, which costs one failed lookup, and a return to "EN" needs no load at all. When the fallback supplies the text, loadedLanguage records the language that was asked for, not the folder that answered. Further "FR" runs then keep the German asset without searching, and a switch to "EN" triggers a proper lookup.

With the new lines, the first example goes differently. On the second run conversationFile equals loadedConversation while loadedLanguage is "EN" and language is "FR", so "FR/Intro/Guard" is loaded and passed on. In the second example, with fallbackLanguage set to "DE", the lookup under "FR/Captain" fails, "DE/Captain" is found, and the captain speaks German instead of having no text. Changing only the path between two runs in the same language still does not reload, since language is the only thing I mean to follow here.

A few comments have to move with the behaviour. The header describes where the conversation comes from and should mention the fallback and the fresh lookup. The remark that a language change does not reload would become false, so it goes. The summary on language calls it the code used without a Localization instance, yet the load already uses it as the language of the run, and the new helpers depend on that meaning, so I word it that way.

A test should run the command with a path in one language, switch, run it again and check that the second language's asset reaches the dialog. Further cases should pin the fallback being used only when the current language has no asset, an assigned asset surviving a switch, the earlier conversation staying when no lookup succeeds, and an unset fallback leaving a missing first conversation empty. One more sequence is worth having: fallback text first, then a switch to a language that is translated, which shows that a fallback does not stick.

@@ -1,7 +1,9 @@
 /*
  * Starts a conversation through the scene's DialogSystem and passes this command along with it.
  * The conversation comes from the assigned text asset or, if none is assigned, is loaded from
- * Resources under a folder named after the current language. Init looks up the dialog system
+ * Resources under a folder named after the current language. If that folder has no such asset,
+ * the folder of the optional fallback language is tried. A conversation loaded this way is
+ * looked up again when the command runs in another language. Init looks up the dialog system
  * before Execute uses it. Cancel and ForceFinish both mark the talked-to flag.
  */
 using UnityEngine;
@@ -10,8 +12,17 @@
 [ExecuteInEditMode]
 public class ShowDialogCommand : Command
 {
+	/// <summary>
+	/// An asset assigned here is played in every language. If it is empty, the conversation is
+	/// loaded by conversationFileResourcePath and then stored here.
+	/// </summary>
 	public TextAsset conversationFile;
 	public string conversationFileResourcePath;
+	/// <summary>
+	/// Language code to load the conversation for when the current language has none. Leave it
+	/// empty to use no fallback.
+	/// </summary>
+	public string fallbackLanguage;
 	private DialogSystem dialogueSystem;
 	public bool disableAfterText;
 	public BoolGameFlag characterTalkedYet;
@@ -21,9 +32,21 @@
 	public bool useAudioTime = true;
 	
 	/// <summary>
-	/// This is the language code used when no Localization instance exists.
+	/// This is the language code of the current run. It is "DE" when no Localization instance
+	/// exists.
 	/// </summary>
 	private string language = "DE";
+
+	/// <summary>
+	/// The conversation this command loaded by path itself, as opposed to an assigned one.
+	/// </summary>
+	private TextAsset loadedConversation;
+
+	/// <summary>
+	/// The language that was current when loadedConversation was loaded, even if the fallback
+	/// language supplied the asset.
+	/// </summary>
+	private string loadedLanguage;
 	
 	protected override void Init()
 	{
@@ -43,12 +66,15 @@
 		else
 			language = "DE";
 		
-		// Once loaded, the asset stays in conversationFile, so a later language change does not
-		// reload it.
-		if (!conversationFile){
-			// For example, language "EN" and path "Intro/Guard" load the asset at "EN/Intro/Guard"
-			// in Resources.
-			conversationFile = Resources.Load(language + "/" + conversationFileResourcePath) as TextAsset;
+		if (NeedsConversationLoad()){
+			TextAsset localized = LoadConversation();
+			// If nothing is found, a conversation loaded earlier stays in place, so the dialog
+			// still has a text to show.
+			if (localized){
+				conversationFile = localized;
+				loadedConversation = localized;
+				loadedLanguage = language;
+			}
 		}
 
 
@@ -59,6 +85,35 @@
 
 
 		dialogueSystem.GetComponent<DialogSystem>().Ref().StartDialog( conversationFile, alreadyTalkedToCharacter, timeToLive, this, useAudioTime, skippingAllowed );
+	}
+
+	/// <summary>
+	/// True without a conversation, or when the one loaded by path belongs to another language.
+	/// An assigned conversation is never replaced.
+	/// </summary>
+	bool NeedsConversationLoad(){
+		if (!conversationFile)
+			return true;
+
+		return conversationFile == loadedConversation && loadedLanguage != language;
+	}
+
+	/// <summary>
+	/// Loads the conversation for the current language or, if there is none, for the fallback
+	/// language. Returns null if neither has it.
+	/// </summary>
+	TextAsset LoadConversation(){
+		TextAsset localized = LoadConversationFor(language);
+		if (!localized && !string.IsNullOrEmpty(fallbackLanguage) && fallbackLanguage != language)
+			localized = LoadConversationFor(fallbackLanguage);
+
+		return localized;
+	}
+
+	TextAsset LoadConversationFor(string languageCode){
+		// For example, language "EN" and path "Intro/Guard" load the asset at "EN/Intro/Guard"
+		// in Resources.
+		return Resources.Load(languageCode + "/" + conversationFileResourcePath) as TextAsset;
 	}
 
 	public override void NameGameobject()
